The published level panel never shows its loading state. Once a list has been loaded, choosing a level leaves the panel looking exactly as before until the download ends, so the choice seems to have been ignored. On first open, the panel stays invisible for the whole list download, and only fades in once the download finishes.

The panel should say it is loading, with the neighbouring entries hidden, whenever a list or a level is being fetched. When a level loads, the list should be shown again. An empty list should still fade out and hand control back to the main menu.

UpdateGraphics has a loading branch. It sets selectedTitle to "Loading...", clears selectedRating and sets prevFader and nextFader to 0. But the branch does not end the method. Right after it, the code checks selectionIndex > 0, then levelsToLoad.Length != 0, then selectionIndex < levelsToLoad.Length - 1. Those checks fill the titles again and set the fader alphas again. So whenever a list is held, the loading branch is overwritten within the same call and has no visible effect.

Take a list of three levels with selectionIndex at 1 and PlaceTile pressed. LoadLevel sets loading and calls UpdateGraphics. The loading branch writes "Loading..." and sets both faders to 0. Then selectionIndex > 0 sets prevFader back to 1 with the name of level 0. The Length check puts the name and votes of level 1 back into selectedTitle and selectedRating. Since 1 < 2, nextFader goes back to 1 with level 2. The player sees the same three entries as before the key press for the whole request.

The list fetch has a second problem. COR_ShowMenu disables the main menu and then waits on GetLevelList. That calls UpdateGraphics with loading set, but mainFader is still at the alpha of 0 that Awake gave it. The fade to 1 only runs after the request ends. On first open the loading state has an empty list, so "Loading..." would survive the call, but the panel is invisible anyway. The main menu stops responding and nothing appears until the server answers.

The fix for UpdateGraphics is to return at the end of the loading branch. I could instead wrap the rest of the method in an else, but that re-indents the whole list layout for no benefit. An early return also makes the loading state safe to draw while levelsToLoad holds an older list, because no index is touched.

For the list fetch, COR_ShowMenu should set loading, draw the loading state and fade the panel in before it calls GetLevelList. After the request it resets selectionIndex and draws the list, and the old fade before isOpen = true is dropped because the panel is already visible. I also thought about starting the fade as its own coroutine so it runs alongside the request. I only know that Tweening.UIFade can be yielded on, so running it in sequence is the safe choice, and a quarter-second fade before a network request costs little. GetLevelList still sets loading and calls UpdateGraphics itself. That call is now redundant on this path, but it does no harm, so I leave it.

The empty-list case changes slightly. The panel now fades in showing "Loading..." and then COR_HideMenu fades it out and re-enables the menu. Before, the panel stayed hidden throughout. The existing comment still holds: if no levels are held after the request, the panel fades out and the main menu is re-enabled. A failed request still keeps the previous list. In that case the panel shows that list after the loading message, as it does today.

LoadLevel needs one more change. Once the loading branch actually sticks, a successful load would leave "Loading..." on the panel, because nothing redraws it after loading goes back to false. startLevel is raised with the panel still open, and isOpen stays true. So on success I call UpdateGraphics before startLevel.Raise(), which puts the selected level and its neighbours back. I do it before raising because the listeners may change the scene. On failure, HideMenu fades the panel out, so no redraw is needed there. The comment above that branch changes to mention the redraw.

The file header describes the open sequence as download, parse, then fade in. That is no longer true, so I am rewriting it to say the panel fades in with a loading message before the download. It should also say that loading a level shows the message again and that the list comes back on success.

Some things stay as they are. Update still ignores input while loading is set, so Escape and PlaceTile cannot start a second request during a fetch. The parsing, the noparse wrapping, the currentLevelUUID and currentLevelData handoff, and the order in which startLevel is raised are all unchanged. Code that reads those static fields sees the same values at the same moments as before.

A test should check UpdateGraphics while loading with a non-empty list and selectionIndex in the middle. selectedTitle should read "Loading...", selectedRating should be empty, and prevFader and nextFader should be 0. After loading clears, the same call should show the three entries again. A second test should check that mainFader has reached 1 before the list request completes. A third should check that a failed level load still clears currentLevelUUID and fades the panel out.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list of published levels fetched through RoomAnalytics and starts the chosen
  * one. Raising openEvent calls ShowMenu through a MethodEvent listener; the coroutine disables the
- * main menu, downloads and parses the list, then fades the panel in. While the panel is open and
- * not loading, Update moves the selection, closes the panel or loads the selected level. Loading
- * publishes the level's UUID statically and clears currentLevelData; if that is non-null once the
- * request ends, startLevel is raised, and otherwise the panel closes.
+ * main menu, fades the panel in with a loading message, downloads and parses the list, then shows
+ * it. While the panel is open and not loading, Update moves the selection, closes the panel or
+ * loads the selected level. Loading shows the loading message again, publishes the level's UUID
+ * statically and clears currentLevelData; if that is non-null once the request ends, startLevel is
+ * raised with the list shown again, and otherwise the panel closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
     IEnumerator COR_ShowMenu()
     {
         menu.enabled = false;
+        // The panel fades in before the request, so the loading message is visible while the
+        // list downloads instead of the screen showing nothing.
+        loading = true;
+        UpdateGraphics();
+        yield return Tweening.UIFade(mainFader, null, 1, 0.25f);
         yield return GetLevelList();
         // If no levels are held after the request, the panel fades out and the main menu is
         // re-enabled. A failed request keeps whatever list was loaded before.
@@ -152,7 +158,6 @@
         selectionIndex = 0;
         UpdateGraphics();
         
-        yield return Tweening.UIFade(mainFader, null, 1, 0.25f);
         isOpen = true;
     }
 
@@ -173,6 +178,9 @@
 
             prevFader.alpha = 0;
             nextFader.alpha = 0;
+            // Return here so the list below does not overwrite the loading message and bring
+            // the neighbouring entries back.
+            return;
         }
         if(selectionIndex > 0)
         {
@@ -260,10 +268,11 @@
 
         loading = false;
         
-        // On success startLevel is raised with the panel still open; on failure the UUID is
-        // cleared so no stale level stays selected.
+        // On success the list replaces the loading message and startLevel is raised with the
+        // panel still open; on failure the UUID is cleared so no stale level stays selected.
         if(currentLevelData != null)
         {
+            UpdateGraphics();
             startLevel.Raise();
         }
         else
